ColorEdit understands only a dozen color names. Common ones such as "green", "yellow" or "orange" are kept as plain words, while "red" becomes a hex code. Letter case also matters in one property and not the other: Value = "Red" stays "Red", yet DefaultValue = "Red" becomes "#FF0000".

Please make both properties accept every CSS Level 3 named color, gray/grey spellings included, in any letter case, and turn it into its uppercase hex code. Text that is not a color name, and null, must behave as today, so page authors can rely on getting a code for any standard color name.

ColorEdit converts names through ColorNameToColorCode, a switch over twelve literals: red, blue, black, gray, white, aliceblue, antiquewhite, crimson, lightcyan, whitesmoke, pink and lightgrey. Anything else lands in the default branch and comes back as it went in. The set looks like whatever some page needed at the time, since it has aliceblue and antiquewhite but neither green nor yellow.

The consequence is that the two properties hold a mixture of notations. Value = "blue" is stored as "#0000FF", while Value = "green" is stored as the word "green". Whoever reads the property back, and probably the script that receives it, cannot assume a hex code even though the author wrote a perfectly ordinary color name. A color box that compares or displays codes has little use for a bare word, though how the client treats one still has to be checked.

The second weakness is letter case. The switch compares exactly, and the Value setter passes its text straight in, so "Red" misses the "red" label and is stored as "Red". The DefaultValue setter calls ToLower first, so the same "Red" turns into "#FF0000" there. The existing comments describe this difference plainly, but nothing about the two properties explains why an author should have to know it.

I could simply add more case labels. Each name costs three lines in the present layout, so the whole CSS list would run to several hundred lines of control flow that carries nothing but data. A static dictionary says the same thing as a table, is easier to check against the CSS list, and settles the letter case question in one place through its comparer.

Another option is to let the framework's drawing types translate names. I prefer not to: that brings in a dependency this control does not otherwise need, and those types also recognise system color names, whose values depend on the machine. A web page wants the CSS set and nothing more, so an explicit table is the more predictable source.

For the table I take the 147 keywords of CSS Color Level 3. That includes both spellings of every gray, so lightgray joins the lightgrey that is already there, and the synonyms aqua and cyan, fuchsia and magenta. The twelve existing names keep exactly the codes they have now. I leave out "transparent", because it has no six-digit code; it keeps passing through as text.

The comparer is StringComparer.OrdinalIgnoreCase. It makes "Red", "RED" and "red" the same key without building a lowered copy, and it does not depend on the culture of the request thread. That matters for DefaultValue: ToLower follows the current culture, and under a Turkish culture "PINK" lowers to a word with a dotless i, which would match nothing. Looking the name up before any lowercasing avoids that.

DefaultValue therefore changes shape a little. Today it lowercases, then maps, and text that is not a name comes out lowercased, so "#ABCDEF" is stored as "#abcdef". I want to keep that result, because a caller may compare against it. The setter asks the table with the original string and falls back to str.ToLower() only when there is no match. Running the lowercase step after the mapping for everything would be wrong, since it would also turn "#FF0000" into "#ff0000".

Value keeps its own fallback: text that is no color name is stored untouched, so "#ABCDEF" remains "#ABCDEF" there. The two properties still differ in that respect. I leave it alone, because the need is about names, and changing the case of hex codes already in use would be a separate decision with its own risk.

Null deserves care. The switch accepts a null string and returns it through the default branch, so Value = null works today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless assignment into a failure. ColorNameToColorCode therefore tests for null before the lookup and returns str as before. In DefaultValue the type check comes first and the string branch only runs for a real string, so no extra test is needed there.

Two inputs show the difference. With Value = "Red", the switch finds no label and the property holds "Red"; with the table it holds "#FF0000". With DefaultValue = "Green", the present code lowers it to "green", finds no label and stores "green"; the new code stores "#008000". By contrast, Value = "#ABCDEF" gives "#ABCDEF" and DefaultValue = "#ABCDEF" gives "#abcdef" both before and after.

The visible effect for callers is that a getter can now return a code where it used to return the assigned word. Code that assigns "green" and later tests for "green" would notice. I think that is the point of the request, and it matches what already happens for "red", but any such comparison elsewhere in the program still has to be checked.

A collection initializer calls Add for each pair, so a repeated name would throw when the type is initialized and make every ColorEdit unusable. I keep the names in alphabetical order so that a duplicate stands out, and since the comparer ignores case, two spellings differing only in case would collide as well. The table is filled once and only read afterwards, so sharing it between concurrent requests is safe.

Tests should pin down the twelve old names with their present codes, a few new ones such as "green", "orange" and "darkslategrey", and mixed case through both properties. They should also cover what must not move: null for each property, an empty string, "#ABCDEF" in both, and an unknown word such as "transparent". One run with DefaultValue = "PINK" under a Turkish culture would guard the order of lookup and lowercasing. The comments that describe the old case rule, the fixed set of twelve names and the summary at the top change along with the code.

@@ -4,11 +4,13 @@
  * sometimes its CSS class, then adds its own settings in InitScript. Values such as
  * decimal.MinValue or DateTime.MaxValue serve as unset markers, so the matching script properties
  * are left out. Some conversion happens at assignment: DateEdit turns keywords and strings into
- * dates, and ColorEdit turns color names into hex codes. NumberEdit derives precision from the
+ * dates, and ColorEdit turns CSS color names, in any letter case, into hex codes. NumberEdit
+ * derives precision from the
  * maximum while building the script. HiddenField bypasses the inherited rendering and script setup
  * and writes only a few attributes and properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Galbenia.Web.Script.UI
@@ -476,6 +478,51 @@
 
     public class ColorEdit : ButtonEditBase
     {
+        /// <summary>
+        /// The CSS Color Level 3 names with their uppercase hex codes, matched in any letter case.
+        /// Kept in alphabetical order: a repeated name would throw when the type is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aliceblue", "#F0F8FF" }, { "antiquewhite", "#FAEBD7" }, { "aqua", "#00FFFF" }, { "aquamarine", "#7FFFD4" },
+            { "azure", "#F0FFFF" }, { "beige", "#F5F5DC" }, { "bisque", "#FFE4C4" }, { "black", "#000000" },
+            { "blanchedalmond", "#FFEBCD" }, { "blue", "#0000FF" }, { "blueviolet", "#8A2BE2" }, { "brown", "#A52A2A" },
+            { "burlywood", "#DEB887" }, { "cadetblue", "#5F9EA0" }, { "chartreuse", "#7FFF00" }, { "chocolate", "#D2691E" },
+            { "coral", "#FF7F50" }, { "cornflowerblue", "#6495ED" }, { "cornsilk", "#FFF8DC" }, { "crimson", "#DC143C" },
+            { "cyan", "#00FFFF" }, { "darkblue", "#00008B" }, { "darkcyan", "#008B8B" }, { "darkgoldenrod", "#B8860B" },
+            { "darkgray", "#A9A9A9" }, { "darkgreen", "#006400" }, { "darkgrey", "#A9A9A9" }, { "darkkhaki", "#BDB76B" },
+            { "darkmagenta", "#8B008B" }, { "darkolivegreen", "#556B2F" }, { "darkorange", "#FF8C00" }, { "darkorchid", "#9932CC" },
+            { "darkred", "#8B0000" }, { "darksalmon", "#E9967A" }, { "darkseagreen", "#8FBC8F" }, { "darkslateblue", "#483D8B" },
+            { "darkslategray", "#2F4F4F" }, { "darkslategrey", "#2F4F4F" }, { "darkturquoise", "#00CED1" }, { "darkviolet", "#9400D3" },
+            { "deeppink", "#FF1493" }, { "deepskyblue", "#00BFFF" }, { "dimgray", "#696969" }, { "dimgrey", "#696969" },
+            { "dodgerblue", "#1E90FF" }, { "firebrick", "#B22222" }, { "floralwhite", "#FFFAF0" }, { "forestgreen", "#228B22" },
+            { "fuchsia", "#FF00FF" }, { "gainsboro", "#DCDCDC" }, { "ghostwhite", "#F8F8FF" }, { "gold", "#FFD700" },
+            { "goldenrod", "#DAA520" }, { "gray", "#808080" }, { "green", "#008000" }, { "greenyellow", "#ADFF2F" },
+            { "grey", "#808080" }, { "honeydew", "#F0FFF0" }, { "hotpink", "#FF69B4" }, { "indianred", "#CD5C5C" },
+            { "indigo", "#4B0082" }, { "ivory", "#FFFFF0" }, { "khaki", "#F0E68C" }, { "lavender", "#E6E6FA" },
+            { "lavenderblush", "#FFF0F5" }, { "lawngreen", "#7CFC00" }, { "lemonchiffon", "#FFFACD" }, { "lightblue", "#ADD8E6" },
+            { "lightcoral", "#F08080" }, { "lightcyan", "#E0FFFF" }, { "lightgoldenrodyellow", "#FAFAD2" }, { "lightgray", "#D3D3D3" },
+            { "lightgreen", "#90EE90" }, { "lightgrey", "#D3D3D3" }, { "lightpink", "#FFB6C1" }, { "lightsalmon", "#FFA07A" },
+            { "lightseagreen", "#20B2AA" }, { "lightskyblue", "#87CEFA" }, { "lightslategray", "#778899" }, { "lightslategrey", "#778899" },
+            { "lightsteelblue", "#B0C4DE" }, { "lightyellow", "#FFFFE0" }, { "lime", "#00FF00" }, { "limegreen", "#32CD32" },
+            { "linen", "#FAF0E6" }, { "magenta", "#FF00FF" }, { "maroon", "#800000" }, { "mediumaquamarine", "#66CDAA" },
+            { "mediumblue", "#0000CD" }, { "mediumorchid", "#BA55D3" }, { "mediumpurple", "#9370DB" }, { "mediumseagreen", "#3CB371" },
+            { "mediumslateblue", "#7B68EE" }, { "mediumspringgreen", "#00FA9A" }, { "mediumturquoise", "#48D1CC" }, { "mediumvioletred", "#C71585" },
+            { "midnightblue", "#191970" }, { "mintcream", "#F5FFFA" }, { "mistyrose", "#FFE4E1" }, { "moccasin", "#FFE4B5" },
+            { "navajowhite", "#FFDEAD" }, { "navy", "#000080" }, { "oldlace", "#FDF5E6" }, { "olive", "#808000" },
+            { "olivedrab", "#6B8E23" }, { "orange", "#FFA500" }, { "orangered", "#FF4500" }, { "orchid", "#DA70D6" },
+            { "palegoldenrod", "#EEE8AA" }, { "palegreen", "#98FB98" }, { "paleturquoise", "#AFEEEE" }, { "palevioletred", "#DB7093" },
+            { "papayawhip", "#FFEFD5" }, { "peachpuff", "#FFDAB9" }, { "peru", "#CD853F" }, { "pink", "#FFC0CB" },
+            { "plum", "#DDA0DD" }, { "powderblue", "#B0E0E6" }, { "purple", "#800080" }, { "red", "#FF0000" },
+            { "rosybrown", "#BC8F8F" }, { "royalblue", "#4169E1" }, { "saddlebrown", "#8B4513" }, { "salmon", "#FA8072" },
+            { "sandybrown", "#F4A460" }, { "seagreen", "#2E8B57" }, { "seashell", "#FFF5EE" }, { "sienna", "#A0522D" },
+            { "silver", "#C0C0C0" }, { "skyblue", "#87CEEB" }, { "slateblue", "#6A5ACD" }, { "slategray", "#708090" },
+            { "slategrey", "#708090" }, { "snow", "#FFFAFA" }, { "springgreen", "#00FF7F" }, { "steelblue", "#4682B4" },
+            { "tan", "#D2B48C" }, { "teal", "#008080" }, { "thistle", "#D8BFD8" }, { "tomato", "#FF6347" },
+            { "turquoise", "#40E0D0" }, { "violet", "#EE82EE" }, { "wheat", "#F5DEB3" }, { "white", "#FFFFFF" },
+            { "whitesmoke", "#F5F5F5" }, { "yellow", "#FFFF00" }, { "yellowgreen", "#9ACD32" }
+        };
+
         private bool closeColorBox = true;
         private string value = string.Empty;
         private object defaultValue;
@@ -519,8 +566,8 @@
             set
             {
                 this.value = value;
-                // Maps the assigned text without lowercasing it: "red" becomes "#FF0000", but
-                // "Red" is stored exactly as given.
+                // Names match in any letter case, so "red" and "Red" both become "#FF0000". Text
+                // that is not a color name is stored exactly as given.
                 this.value = ColorNameToColorCode(this.value);
             }
         }
@@ -539,10 +586,10 @@
                     if (type == typeof(string))
                     {
                         string str = (string)value;
-                        // DefaultValue lowercases before mapping, so "Red" also becomes "#FF0000".
-                        // Other text passes through lowercased, so "#ABCDEF" becomes "#abcdef".
-                        str = str.ToLower();
-                        dv = ColorNameToColorCode(str);
+                        // Names match in any letter case, as in Value. Other text passes through
+                        // lowercased, so "#ABCDEF" becomes "#abcdef".
+                        string colorCode;
+                        dv = ColorCodes.TryGetValue(str, out colorCode) ? colorCode : str.ToLower();
                     }
                     else
                     {
@@ -554,55 +601,18 @@
         }
 
         /// <summary>
-        /// Maps a fixed set of twelve CSS color names to uppercase hex codes. Any other string,
-        /// including null, is returned unchanged through the default branch.
+        /// Maps a CSS color name, in any letter case, to its uppercase hex code. Any other string,
+        /// including null, is returned unchanged.
         /// </summary>
         private string ColorNameToColorCode(string str)
         {
-            string colorCode = null;
-            switch (str)
-            {
-                case "red":
-                    colorCode = "#FF0000";
-                    break;
-                case "blue":
-                    colorCode = "#0000FF";
-                    break;
-                case "black":
-                    colorCode = "#000000";
-                    break;
-                case "gray":
-                    colorCode = "#808080";
-                    break;
-                case "white":
-                    colorCode = "#FFFFFF";
-                    break;
-                case "aliceblue":
-                    colorCode = "#F0F8FF";
-                    break;
-                case "antiquewhite":
-                    colorCode = "#FAEBD7";
-                    break;
-                case "crimson":
-                    colorCode = "#DC143C";
-                    break;
-                case "lightcyan":
-                    colorCode = "#E0FFFF";
-                    break;
-                case "whitesmoke":
-                    colorCode = "#F5F5F5";
-                    break;
-                case "pink":
-                    colorCode = "#FFC0CB";
-                    break;
-                case "lightgrey":
-                    colorCode = "#D3D3D3";
-                    break;
-                default:
-                    colorCode = str;
-                    break;
-            }
-            return colorCode;
+            string colorCode;
+            // TryGetValue throws on a null key, so null is kept away from it.
+            if (str != null && ColorCodes.TryGetValue(str, out colorCode))
+            {
+                return colorCode;
+            }
+            return str;
         }
     }
 
